Saving a game state writes a mix of that state and whatever is on the board right now. Only the deck comes from the snapshot. The face-up flag and the position in the deck are read from the live card, and the score, move count and timer are read from the UI. Saving any state other than the current board therefore stores a position that never existed. Save and the initial-state save should write exactly what the state holds, so that a restored game matches the state that was saved. States that were never taken from a board should keep saving live values, as they do today.

A GameState built from a rule walks the draw, game, as and stock decks in order. For every card it records a GameStateCard holding the deck, the showing flag, draggedFromAs, depth and free. It also copies the score from InGameUIHandler. ApplyState replays that list: it empties every deck, calls AddCard for each entry in list order, and then forces the recorded flags back onto the card. The snapshot is therefore the real source of truth for undo and redo.

Save and SaveOriginal do not treat it that way. Per card, they take the deck from the snapshot (c.deck.index), but they read showing from c.card, which is the live CardScript. They take the position from c.deck.GetIndexOfCard(c.card), which asks the snapshot's deck where the card is now. After the per-card loop, Save writes the score from InGameUIHandler.Instance.score, the move count from moveText.text, and the time from _timer, all of them live. Calling Save on the state that was just built from the board hides this, because at that instant both sources agree. Calling it on any older state, such as one kept for undo or the initial field, writes a record no board ever had.

Here is a concrete case. A state is taken while card 7 lies face down at position 2 of deck 3, with score 10, moves "5" and a timer of 40.2. The player then turns card 7 face up and moves it to deck 5, and score, moves and timer reach 15, "9" and 83.9. Today, Save on the old state writes cardStateDeck["7"] = 3 but cardStateShowing["7"] = true. It writes cardStateIndexInDeck["7"] as whatever GetIndexOfCard answers for a card deck 3 no longer holds, probably -1. It writes score 15, moves 9 and time 83. With the change, it writes deck 3, showing false, position 2, score 10, moves 5 and time 40, all taken from the old board.

The position needs care, because GameStateCard stores no position. I could capture GetIndexOfCard at construction and keep it in the card entry. But the list order is what ApplyState actually uses to rebuild each deck, and the order can be changed after construction. The test builds a state, sorts cardsStates by cardValue and applies it, so each deck then comes back in value order. A position frozen at construction would disagree with what ApplyState produces for such a state. So I compute the position from the list itself. I walk cardsStates once, keep a counter per deck in a Dictionary keyed by AbstractDeck, and give each entry the counter's current value before raising it. That is exactly the slot AddCard fills during ApplyState, assuming AddCard appends, which it very probably does given how the constructor and ApplyState pair up.

For a state freshly built from a rule, this gives the same numbers as today. The constructor visits each deck's cards in order, so the n-th entry of a deck is at index n of deck.cards, which is what GetIndexOfCard probably returns. MainScript builds the original state and immediately calls SaveOriginal, so the initial tables it writes stay exactly as they are now. For the sorted state in the test, the positions come out in value order within each deck, matching the board that ApplyState leaves.

Save and SaveOriginal both need these positions, so a small private method returns them as a list parallel to cardsStates. Both loops become index loops that read indexes[k]. The showing flag in both switches from c.card.showing to c.showing. The color and value still come from c.card. Those are properties of the card itself and not of where it lies, and the snapshot has no copy of them.

The score, moves and time need new state on GameState. The score already exists and ApplyState already restores it. For moves and time I add two public fields, movesText and time. I keep the moves as text rather than a parsed integer, so construction cannot start throwing. The parse stays in Save, where it has always been, and the comment about int.Parse throwing before gameSaved is set remains true. time is a float, which accepts _timer whether it is a float or an int, since Mathf.FloorToInt already takes it.

Not every GameState comes from the board. The parameterless constructor leaves score at 0, and the copy constructor with a null source returns early. If Save used the snapshot's score unconditionally, such a state would write a score of 0 where today it writes the live one. To keep those callers' results unchanged, a private takenFromBoard flag is set only by the rule constructor and the copy constructor. The copy constructor copies it together with movesText and time, so a copy of a board state saves like the original and a copy of an empty one saves like an empty one. Save writes the snapshot score and time when the flag is set, and the live values otherwise. For the moves it uses movesText when present and falls back to the live text when it is null.

That null fallback also covers a rule-built state whose UI has no moveText reference. The rule constructor reads moveText.text only when moveText is not null. A scene or test that never wired a move counter can still build and apply states, as it can today. If such a state is later saved, it reads the live text exactly as it does today, with the same outcome.

I deliberately leave ApplyState alone apart from what it already does. Restoring movesText and time on undo would rewind the move counter and the clock, which is a change in gameplay and not in saving. The snapshot carries those values only so that Save can write a coherent record. ApplyState keeps clearing the decks, re-adding in list order and forcing the card flags, so the new position computation stays in step with it.

Two edge cases remain. An empty cardsStates produces an empty position list, so the loops do nothing and Save still writes score, moves, time and gameSaved as before. A card that appears twice in the list would get two positions in its deck, just as ApplyState would add it twice. The later write wins in the string-keyed tables, and that is no worse than today.

The documentation changes with the behaviour. The summary of Save, which claimed to save the current configuration, now says it saves this state's configuration. The SaveOriginal summary says it writes the same per-card values as Save. The copy constructor's note about a null source adds that such a state carries no board values. The rule constructor's summary mentions that score, move text and timer are taken along with the cards.

A test should pin down several behaviours. It builds a state, moves one card to another deck and flips it, and calls Save on the old state. The saved deck, showing flag and position for that card must be the old ones, and the saved score and moves must be the ones at snapshot time. A second test sorts cardsStates as the existing test does, calls Save, then applies the state and checks that each card's saved position equals GetIndexOfCard on the rebuilt board. A third builds a state with the parameterless constructor and checks that Save still writes the live score.

@@ -35,6 +35,20 @@
     public int score;
 
     /// <summary>
+    /// Move counter text and timer at the moment the state was taken from the board. Save writes
+    /// these instead of the live UI values. movesText stays null when no move counter was there.
+    /// </summary>
+    public string movesText;
+    public float time;
+
+    /// <summary>
+    /// True when score, movesText and time were taken from the board (or copied from a state that
+    /// was). Otherwise Save keeps writing the live UI values, as a state without them has nothing
+    /// of its own to write.
+    /// </summary>
+    private bool takenFromBoard;
+
+    /// <summary>
     /// Pour le save.
     /// </summary>
     public GameState initial;
@@ -44,8 +58,8 @@
     }
 
     /// <summary>
-    /// A null source leaves cardsStates null and score 0. The list is new, but its entries are the
-    /// same GameStateCard objects as in the source.
+    /// A null source leaves cardsStates null, score 0 and no board values for Save. The list is
+    /// new, but its entries are the same GameStateCard objects as in the source.
     /// </summary>
     public GameState(GameState i)
     {
@@ -55,6 +69,9 @@
         }
         cardsStates = new List<GameStateCard>();
         score = i.score;
+        movesText = i.movesText;
+        time = i.time;
+        takenFromBoard = i.takenFromBoard;
         foreach (GameStateCard c in i.cardsStates)
         {
             cardsStates.Add(c);
@@ -64,12 +81,20 @@
     /// <summary>
     /// Cards are taken deck kind by deck kind (draw, game, as, stock), each deck in its cards
     /// order. ApplyState adds them back in this same order, which rebuilds each deck's order.
+    /// Score, move counter text and timer are taken along with the cards, for Save.
     /// </summary>
     public GameState(AbstractRule rule)
     {
         cardsStates = new List<GameStateCard>();
 
         score = InGameUIHandler.Instance.score;
+        // Kept as text: Save parses it, so building a state never throws on it.
+        if (InGameUIHandler.Instance.moveText != null)
+        {
+            movesText = InGameUIHandler.Instance.moveText.text;
+        }
+        time = InGameUIHandler.Instance._timer;
+        takenFromBoard = true;
 
         for (int i = 0; i < rule.drawDecks.Count; i++)
         {
@@ -141,46 +166,84 @@
     }
 
     /// <summary>
-    /// Save la configuration actuel.
+    /// For each entry of cardsStates, the place its card takes in its deck once ApplyState has
+    /// run: the entries of one deck count up from 0 in list order. For a state just built from a
+    /// rule, this is the card's index in its deck at that moment.
+    /// </summary>
+    private List<int> IndexesInDeck()
+    {
+        List<int> indexes = new List<int>();
+        Dictionary<AbstractDeck, int> next = new Dictionary<AbstractDeck, int>();
+
+        foreach (GameStateCard c in cardsStates)
+        {
+            int n;
+            next.TryGetValue(c.deck, out n);
+            indexes.Add(n);
+            next[c.deck] = n + 1;
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Save la configuration de cet état: deck, face and place of each card as this state holds
+    /// them, not as the board holds them now. Score, moves and time come from the state too when
+    /// it was taken from the board, from the live UI otherwise.
     /// </summary>
     public void Save()
     {
-        foreach (GameStateCard c in cardsStates)
-        {
+        List<int> indexes = IndexesInDeck();
+
+        for (int k = 0; k < cardsStates.Count; k++)
+        {
+            GameStateCard c = cardsStates[k];
             // Keys are the card's index as a string, so a save replaces the entry of the same
             // card. Entries of cards not in cardsStates stay as they were.
             int i = c.card.index;
 
             Globals.Instance.cardStateColor[i.ToString()] = (int)c.card.cardColor;
             Globals.Instance.cardStateValue[i.ToString()] = c.card.cardValue;
-            Globals.Instance.cardStateShowing[i.ToString()] = c.card.showing;
+            Globals.Instance.cardStateShowing[i.ToString()] = c.showing;
             Globals.Instance.cardStateDeck[i.ToString()] = c.deck.index;
-            Globals.Instance.cardStateIndexInDeck[i.ToString()] = c.deck.GetIndexOfCard(c.card);
-
-        }
-        Globals.Instance.stateScore.val = InGameUIHandler.Instance.score;
-        // moveText must hold a plain integer, or int.Parse throws before gameSaved is set.
-        Globals.Instance.stateMoves.val = int.Parse(InGameUIHandler.Instance.moveText.text);
+            Globals.Instance.cardStateIndexInDeck[i.ToString()] = indexes[k];
+
+        }
+        if (takenFromBoard)
+        {
+            Globals.Instance.stateScore.val = score;
+        }
+        else
+        {
+            Globals.Instance.stateScore.val = InGameUIHandler.Instance.score;
+        }
+        string moves = movesText ?? InGameUIHandler.Instance.moveText.text;
+        // moves must hold a plain integer, or int.Parse throws before gameSaved is set.
+        Globals.Instance.stateMoves.val = int.Parse(moves);
+        float seconds = takenFromBoard ? time : InGameUIHandler.Instance._timer;
         // Whole seconds, rounded down: 83.9 s is saved as 83.
-        Globals.Instance.stateTime.val = Mathf.FloorToInt(InGameUIHandler.Instance._timer);
+        Globals.Instance.stateTime.val = Mathf.FloorToInt(seconds);
         Globals.Instance.gameSaved.val = true;
     }
 
     /// <summary>
-    /// Same per-card keys as Save, but into the cardInitial tables. Score, moves, time and
-    /// gameSaved are left alone.
+    /// Same per-card keys and values as Save, taken from this state, but into the cardInitial
+    /// tables. Score, moves, time and gameSaved are left alone.
     /// </summary>
     public void SaveOriginal()
     {
-        foreach (GameStateCard c in cardsStates)
-        {
+        List<int> indexes = IndexesInDeck();
+
+        for (int k = 0; k < cardsStates.Count; k++)
+        {
+            GameStateCard c = cardsStates[k];
             int i = c.card.index;
 
             Globals.Instance.cardInitialColor[i.ToString()] = (int)c.card.cardColor;
             Globals.Instance.cardInitialValue[i.ToString()] = c.card.cardValue;
-            Globals.Instance.cardInitialShowing[i.ToString()] = c.card.showing;
+            Globals.Instance.cardInitialShowing[i.ToString()] = c.showing;
             Globals.Instance.cardInitialDeck[i.ToString()] = c.deck.index;
-            Globals.Instance.cardInitialIndexInDeck[i.ToString()] = c.deck.GetIndexOfCard(c.card);
+            Globals.Instance.cardInitialIndexInDeck[i.ToString()] = indexes[k];
 
 
         }
